The three menu buttons on the new-file dialog each repeat the same border colour, flat style and font settings. Changing the menu's look means editing three identical groups in lockstep, and they can drift apart. The shared appearance should be defined once, with the dialog looking exactly as it does now.

Today `InitializeComponent` sets up `button_outline`, `button_model` and `button_fileload` with the same three opening statements. Each gets `FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224)`, `FlatStyle = FlatStyle.Flat`, and a new `Font("MS UI Gothic", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 128)`. Only the button reference changes between the groups. These buttons are the dialog's menu entries and are meant to look alike, so the repetition is a maintenance hazard. A tweak to the font size or border colour has to be made three times, and missing one leaves a mismatched button.

I will pull those three statements into one private instance method, `ApplyMenuButtonStyle`, that takes the button. Each group then becomes a single call at the same position. I am not looping over a button array at the top of the method. That would move the styling away from each button's other settings and change the order in which properties are assigned. A per-button call keeps each button's setup readable from top to bottom, and the image, location, name, size and tab settings stay where they are. I also leave the `TabStop` and `UseVisualStyleBackColor` pairs alone. They sit between button-specific lines, and folding them in would scatter the call sites without much gain. This file already holds hand-written event handlers, so a helper call in `InitializeComponent` fits how it is maintained.

Behaviour must stay the same. The helper still creates a fresh `Font` per call, so each button owns its own instance as before, and nothing new is shared or disposed differently. The call runs before `Image` and `Location` are set, which matches the current assignment order. For example, after construction `button_model` has border colour (224, 224, 224), flat style `Flat`, and the 20.25 pt bold font, today and after the change. `button_fileload` likewise keeps its values at location (12, 244) with tab index 10.

The dialog is still constructed with `new MyForm_new()` and shown with `ShowDialog(this)`, and that keeps working unchanged. A test could open the form and assert that all three buttons share the same flat style, border colour, font name and size, so the shared look stays pinned.

@@ -77,9 +77,7 @@
             this.pictureBox1 = new PictureBox();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
-            this.button_outline.FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224);
-            this.button_outline.FlatStyle = FlatStyle.Flat;
-            this.button_outline.Font = new Font("MS UI Gothic", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 128);
+            this.ApplyMenuButtonStyle(this.button_outline);
             this.button_outline.Image = (Image)componentResourceManager.GetObject("button_outline.Image");
             this.button_outline.Location = new Point(12, 12);
             this.button_outline.Name = "button_outline";
@@ -88,9 +86,7 @@
             this.button_outline.TabStop = false;
             this.button_outline.UseVisualStyleBackColor = true;
             this.button_outline.Click += new EventHandler(this.button_outline_Click);
-            this.button_model.FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224);
-            this.button_model.FlatStyle = FlatStyle.Flat;
-            this.button_model.Font = new Font("MS UI Gothic", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 128);
+            this.ApplyMenuButtonStyle(this.button_model);
             this.button_model.Image = (Image)componentResourceManager.GetObject("button_model.Image");
             this.button_model.Location = new Point(12, 128);
             this.button_model.Name = "button_model";
@@ -99,9 +95,7 @@
             this.button_model.TabStop = false;
             this.button_model.UseVisualStyleBackColor = true;
             this.button_model.Click += new EventHandler(this.button_model_Click);
-            this.button_fileload.FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224);
-            this.button_fileload.FlatStyle = FlatStyle.Flat;
-            this.button_fileload.Font = new Font("MS UI Gothic", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 128);
+            this.ApplyMenuButtonStyle(this.button_fileload);
             this.button_fileload.Image = (Image)componentResourceManager.GetObject("button_fileload.Image");
             this.button_fileload.Location = new Point(12, 244);
             this.button_fileload.Name = "button_fileload";
@@ -136,6 +130,13 @@
             base.ResumeLayout(false);
         }
 
+        private void ApplyMenuButtonStyle(Button button)
+        {
+            button.FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224);
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("MS UI Gothic", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 128);
+        }
+
         private void MyForm_new_Click(object sender, EventArgs e)
         {
         }
